Renaming a project can separate it from its photos. Only the .wertx and the SQLite photo database are moved. A project whose photos still sit in the old LiteDB photo file keeps that file under the old name, so the renamed project opens with no photos. If a photo file with the new name already exists, the .wertx is renamed and the photo move then fails, leaving the files under different names. The project file and all of its photo files should always end up under one name: either all renamed or none.

ProjektUmbenennenAsync asks for a new name, cleans it, and builds the target path for the .wertx. It leaves the prompt loop as soon as no .wertx with that name exists. After the loop it closes the project if it is the open one and moves the .wertx. It then moves the file at FotomappeDateiPfad to a name built with the "-Fotomappe.sqlite" suffix. The two File.Delete calls after each File.Move do nothing, because the source is gone once the move succeeds. Any exception goes to the outer catch, which only logs it. The comment there already admits that an exception after the first move leaves the .wertx renamed while the photo file keeps the old name.

There are three concrete ways this goes wrong, and they share one cause. The rename treats "the photos" as a single file that always exists and that never collides with anything. Neither assumption holds.

First, the legacy LiteDB file. FotomappeDateiPfadLiteDB uses the same naming rule with the "-Fotomappe.litedb" suffix. DbUpdate migrates and deletes that file only when the Projekt getter runs for this path. A project last opened before the SQLite switch still has its photos only in the LiteDB file, and the rename ignores that file completely. Take "Haus.wertx" with "Haus-Fotomappe.litedb" and no SQLite file, renamed to "Villa". Today Haus.wertx becomes Villa.wertx. The move of Haus-Fotomappe.sqlite then throws FileNotFoundException, which is logged, and Haus-Fotomappe.litedb stays where it is. When Villa is opened, DbUpdate finds no Villa-Fotomappe.litedb and OpenFromFile probably creates an empty database. Every FotoItem then points at an ID with no stored image. The photos are not deleted, but the program can no longer find them.

Second, a missing SQLite file on its own is already an error today, even without a LiteDB file. A project copied into the folder and never opened has only its .wertx. The rename itself still works, because the .wertx moves first. But it only works by accident: the exception is logged as an error, and the rest of the method never runs.

Third, collisions. The loop checks only for "Villa.wertx". If "Villa-Fotomappe.sqlite" is lying around, for example left behind after deleting a project whose photo file could not be removed, the check passes and the .wertx moves. The SQLite move then throws an IOException because the target exists. Haus's photos stay under the old name, and the renamed project opens the leftover database, which holds someone else's images under possibly matching IDs. That is worse than losing photos: it shows the wrong ones.

So the fix has two halves. The name check has to cover every file the new name would claim. The moves have to be all-or-nothing. For the check, I compute the SQLite and the LiteDB target paths in the loop next to the .wertx path. I stay in the loop, with the existing "Ein Projekt mit diesem Namen existiert bereits" message, if any of the three targets exists. I keep the existing messages rather than adding a new text. From the user's point of view a stray photo file with that name does make the name taken, and the Sonderzeichen variant of the message still applies the same way. The three target variables are declared before the loop like neuerDateinamePfad. They are assigned right before the only break, so definite assignment still holds, and I reword the comment that says this.

For the moves, the .wertx is still moved unconditionally with File.Move. A missing .wertx should still fail, as it does now, and it fails before anything else has moved. The two photo files go through a small helper. It moves a file only if it exists and records each successful move in a list of old and new path pairs. A missing SQLite or LiteDB file is then simply not an error, which is the normal state for most projects: after migration the LiteDB file is always gone. The three moves sit in an inner try. If any of them throws, a second helper walks the list backwards and moves each recorded file back from its new path to its old one. The exception is then rethrown, so the outer catch logs it exactly as before. Each rollback step catches and logs its own failure and continues, so one stuck file does not stop the others from returning.

I considered copying the files first and deleting the originals only after all copies succeed. That needs double the disk space for photo databases, which can be large on a phone. It also still needs cleanup of partial copies on failure. Moving and undoing the moves uses what the code already does, and a move within the same folder is cheap.

I also considered refusing the rename outright when a LiteDB file exists, or running DbUpdate first by touching Projekt. Touching Projekt would open a database handle on the very file I am about to move, and that handle would belong to this instance, which nothing closes. Carrying the LiteDB file over unmigrated is simpler. The migration then runs on the next open under the new name, because DbUpdate derives FotomappeDateiPfadLiteDB from the new WertxDateiPfad of that new ProjektDatei. Since the obsolete LiteDB property now has a second use, I extend its Obsolete message and its comment to say so, so the warning text stays true.

The no-op File.Delete calls go away with the rewritten block. They never removed anything, because after a successful move the source path no longer exists, and File.Delete on a missing path does not throw. The App.Projekt closing above the moves stays as it is; it still runs before any file moves. I also update the outer catch comment. The old statement that the .wertx stays renamed while the photo file keeps the old name is no longer true. Now the files already moved are put back first, and the exception is logged as before.

Edge cases. Keeping the same name is still rejected by the .wertx check, because the current file exists, so the behaviour there is unchanged. If the SQLite move fails because a handle on another platform still locks the file, the .wertx goes back to "Haus.wertx" and nothing is half-renamed. Before, the list would have shown "Villa" with no photos. If the rollback itself fails for one file, that failure is logged and the original exception is still logged. This is the rare double-fault case, and there is nothing better to do there than report it. The order of moves stays .wertx, then SQLite, then LiteDB, and the rollback undoes them newest first.

With the new lines, the first example gives Villa.wertx and Villa-Fotomappe.litedb, and no error is logged. The first open of Villa migrates the LiteDB photos into a new Villa-Fotomappe.sqlite. In the collision example, where Villa-Fotomappe.sqlite already exists, the loop shows the existing-name message and asks again. Nothing moves until a free name is given.

A test should pin down four cases. Renaming a project that has only a .wertx logs no error and leaves only the renamed .wertx. Renaming a project with a LiteDB file and no SQLite file carries the LiteDB file to the new name, and opening a ProjektDatei for the new path then finds the photos. A stray SQLite file under the target name keeps the prompt open. A forced failure of the SQLite move, for example a read-only or locked target, leaves the .wertx under its original name. The prompt comes from the shell, so such a test probably has to drive it through the app harness rather than a plain unit test.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Benennt die Projektdatei und die Fotomappe um
+        /// Benennt die Projektdatei und die Fotomappe um, auch eine noch nicht migrierte
+        /// LiteDB-Fotomappe. Schlägt ein Schritt fehl, bleiben alle Dateien unter dem alten Namen.
         /// </summary>
         /// <returns></returns>
         public async Task ProjektUmbenennenAsync()
@@ -122,6 +123,8 @@
                 string ordnerPfad = Path.GetDirectoryName(WertxDateiPfad);
                 string neuerDateiname = Projektname;
                 string neuerDateinamePfad;
+                string neuerFotomappePfad;
+                string neuerFotomappePfadLiteDB;
                 // Eine Schleife zur Gültigkeit der Dateinamenseingabe
                 while (true)
                 {
@@ -150,12 +153,18 @@
                     }
                     else
                     {
-                        // Überprüfen, ob der neue Dateiname bereits existiert
+                        // Überprüfen, ob der neue Dateiname bereits existiert, auch als
+                        // Fotomappe (SQLite oder alte LiteDB), damit keine fremden Fotos
+                        // überschrieben oder übernommen werden
                         neuerDateinamePfad = Path.Combine(ordnerPfad, neuerDateiname) + ".wertx";
-
-                        // Leaving the loop here is the only exit besides return, so
-                        // neuerDateinamePfad is always assigned before the Move below.
-                        if (!File.Exists(neuerDateinamePfad))
+                        neuerFotomappePfad = Path.Combine(ordnerPfad, neuerDateiname) + "-Fotomappe.sqlite";
+                        neuerFotomappePfadLiteDB = Path.Combine(ordnerPfad, neuerDateiname) + "-Fotomappe.litedb";
+
+                        // Leaving the loop here is the only exit besides return, so all three
+                        // target paths are always assigned before the moves below.
+                        if (!File.Exists(neuerDateinamePfad)
+                            && !File.Exists(neuerFotomappePfad)
+                            && !File.Exists(neuerFotomappePfadLiteDB))
                             break;
 
                         var meldung = "Ein Projekt mit diesem Namen existiert bereits. Bitte wählen Sie einen anderen Namen.";
@@ -176,23 +185,33 @@
                     App.Projekt = null;
                 }
 
-                // Projekt-Datei umbenennen
-
-                File.Move(WertxDateiPfad, neuerDateinamePfad);
-                File.Delete(WertxDateiPfad); // Alte Datei löschen
-
-                // Fotomappe-Datei umbenennen
-                string mediaDatei = Path.Combine(ordnerPfad, neuerDateiname) + "-Fotomappe.sqlite";
-                // The photo database follows the same naming rule as FotomappeDateiPfad, so a
-                // ProjektDatei for the new path finds it again.
-                File.Move(this.FotomappeDateiPfad, mediaDatei);
-                File.Delete(this.FotomappeDateiPfad); // Alte Datei löschen
-
+                // Projekt-Datei und Fotomappen umbenennen. Every move that succeeded is recorded,
+                // so a failure further on can put the files back under the old name.
+                var verschoben = new List<(string Alt, string Neu)>();
+                try
+                {
+                    // The .wertx must exist; a missing one fails here before anything else moves.
+                    File.Move(WertxDateiPfad, neuerDateinamePfad);
+                    verschoben.Add((WertxDateiPfad, neuerDateinamePfad));
+
+                    // The photo files follow the same naming rule as FotomappeDateiPfad and
+                    // FotomappeDateiPfadLiteDB, so a ProjektDatei for the new path finds them
+                    // again. Either may be missing, e.g. for a project never opened since it was
+                    // copied in, or one whose LiteDB file was already migrated.
+                    VerschiebeFotomappe(this.FotomappeDateiPfad, neuerFotomappePfad, verschoben);
+                    VerschiebeFotomappe(this.FotomappeDateiPfadLiteDB, neuerFotomappePfadLiteDB, verschoben);
+                }
+                catch
+                {
+                    VerschiebenRueckgaengig(verschoben);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
-                // Any exception is only logged; one thrown after the first Move leaves the .wertx
-                // renamed but the photo file still under the old name.
+                // Any exception is only logged; when it comes from the moves, the files already
+                // moved have been put back under the old name first, so the .wertx and its photo
+                // files keep matching names.
                 Serilog.Log.ForContext<ProjektDatei>().Error(ex.ToString());
             }
         }
@@ -214,13 +233,14 @@
             }
         }
 
-        [Obsolete("Wird nur noch zur konvertierung nach SQLite Datenbank benötigt")]
+        [Obsolete("Wird nur noch zur konvertierung nach SQLite Datenbank und beim Umbenennen benötigt")]
         public string FotomappeDateiPfadLiteDB
         {
             get
             {
                 // Legacy LiteDB path built with the same naming rule; DbUpdate migrates and then
-                // deletes this file when it exists.
+                // deletes this file when it exists, and ProjektUmbenennenAsync carries a file not
+                // yet migrated over to the new name.
                 return Path.Combine(Path.GetDirectoryName(WertxDateiPfad), Path.GetFileNameWithoutExtension(WertxDateiPfad) + "-Fotomappe.litedb");
             }
         }
@@ -489,6 +509,37 @@
         public override string ToString()
         {
             return Projektname;
+        }
+
+        /// <summary>
+        /// Moves one photo file to its new name when it exists and records the move; a missing
+        /// file is no error, since a project need not have one.
+        /// </summary>
+        private static void VerschiebeFotomappe(string alterPfad, string neuerPfad, List<(string Alt, string Neu)> verschoben)
+        {
+            if (!File.Exists(alterPfad))
+                return;
+            File.Move(alterPfad, neuerPfad);
+            verschoben.Add((alterPfad, neuerPfad));
+        }
+
+        /// <summary>
+        /// Moves already renamed files back, newest first. A failing step is logged and the rest
+        /// are still tried, so as many files as possible return to the old name.
+        /// </summary>
+        private static void VerschiebenRueckgaengig(List<(string Alt, string Neu)> verschoben)
+        {
+            for (int i = verschoben.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(verschoben[i].Neu, verschoben[i].Alt);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.ForContext<ProjektDatei>().Error(ex.ToString());
+                }
+            }
         }
 
 
